Deck entries on the deck selection screen cannot be safely reused. Setting up an existing deck only touches as many character images as names are passed, so the images past that count keep whatever they showed before. With an empty name list, as the deck list passes today, the template's images stay. More names than images throws. Turning an entry into the "new deck" slot keeps the previous deck's index, so selecting it reports that deck. Every setup should fully define what the entry shows and reports. It should also be possible to put an entry away so it can be reused.

Today `SetDeck` stores the index, inventory ID, name and image names, then loops from zero to `charaImgNames.Length` and writes into `CharaImgs[i]`. It only ever touches the images that have a matching name. When a sprite lookup fails, it disables the image but leaves the old sprite assigned. `SetNewDeck` only sets the callback, the button state, which child object is active, and the entry's own active state. It never touches `idx`, `deckInvID` or the images. `OnSelectDeck` passes `idx` to the callback, and its own comment admits that for a new-deck entry this is whatever `SetDeck` last set.

All of this means an entry's appearance and result depend on its history, not only on the last setup call. That is harmless when every entry is freshly instantiated and set up once. It breaks the moment an entry is reused, and the deck list is the kind of screen that gets refreshed.

I know the controller builds each entry with `SetDeck(i, decks[i].ID, decks[i].Name, new string[0], OnSelectDeck)`. With that empty array the loop runs zero times, so every image keeps the template's own state, whatever the prefab was authored with. Suppose an entry first shows names "a", "b", "c" and is later set up with only "d". Image 0 changes to "d", while images 1 and 2 still show "b" and "c". If four names arrive and the entry only has three images, the loop reaches `CharaImgs[3]` and throws an IndexOutOfRangeException halfway through setup. The button state and active objects are then never updated. And an entry that ran `SetDeck(5, ...)` and then `SetNewDeck(cb)` calls `cb(5)` when clicked.

My fix is to make the image pass walk the images instead of the names. I pull the loop out into a private method that iterates over `CharaImgs.Length`. For each image it looks up a sprite only if there is a name at that position. It then assigns the result, a sprite or null, enables the image only when the sprite is non-null, and calls `SetNativeSize` only in that case. Names beyond the number of images are simply not shown, which replaces the exception. Images without a name, and names whose sprite is missing, end up disabled with no sprite. That also removes the "old sprite stays assigned but hidden" quirk.

I considered keeping the loop over names and adding a second loop that clears the remaining images. That still needs a bounds guard for the excess-names case and splits one job into two loops. Iterating over the images covers all three cases with one bound.

`SetNewDeck` now resets `idx` to -1 and `deckInvID` to 0, which are the same values an entry has before any setup. It sets `CharaImgNames` to an empty array and runs the same image pass, so every image is cleared. After that, a new-deck entry reports -1 no matter what it showed earlier. The comment in `OnSelectDeck` changes to say exactly that. I keep `CharaImgNames` public and assign it the same way, so anything reading it still sees the names from the last `SetDeck`, or an empty array after `SetNewDeck`.

Putting an entry away is the other half of reuse. A hidden entry that keeps its callback and an interactable button is a trap if something reactivates it without setting it up again. I add a small public method that drops the callback, makes the button non-interactable and deactivates the game object. The existing invariant, that the button is interactable only while a callback exists, still holds. So `OnSelectDeck` still never runs with a null callback, and I don't need a null check there.

There is one change callers will notice. With the controller's empty name array, the character images are now all hidden instead of showing the template's content. That is intended: an entry that is given no characters should show none, not whatever the prefab held. The names are probably meant to be filled in later. When they are, they will show up correctly, up to the number of images.

Callers need no changes. The signatures of `SetDeck`, `SetNewDeck` and `OnSelectDeck` stay the same, and the callback type stays `Action<int>`. The other scene only adds the component and isn't affected. The order in which child objects and the game object are activated stays as it is.

Edge cases: a null `charaImgNames` would throw in both the old and the new code, and I leave that as is, since every caller passes an array. An empty `CharaImgs` array means the image pass does nothing. When a sprite is missing for a name in the middle of the list, only that image is hidden and the later ones are still filled. Passing exactly as many names as there are images behaves as before, except that failed lookups now clear the sprite.

A test should pin down four things. An entry set up with three names and then one name leaves images 1 and 2 disabled with null sprites. An entry given more names than images does not throw and fills every image. `SetNewDeck` after `SetDeck(5, ...)` makes the click call back with -1. After the entry is put away, the button is non-interactable and the game object is inactive.

@@ -42,6 +42,12 @@
 	/// </summary>
 	public void SetNewDeck(Action<int> callBack)
 	{
+		// A new-deck entry refers to no existing deck, so anything left from an earlier SetDeck
+		// is dropped: the selection reports -1 and no character is shown.
+		this.idx = -1;
+		this.deckInvID = 0;
+		this.CharaImgNames = new string[0];
+		this.ApplyCharaImgs(this.CharaImgNames);
 		// Button is interactable only when a callback is given, so OnSelectDeck is never clicked
 		// with a null callback.
 		selectCallBack = callBack;
@@ -62,23 +68,7 @@
 		this.deckInvID = deckInvID;
 		this.DeckName.text = deckName;
 		this.CharaImgNames = charaImgNames;
-		// Loops over the given names, so CharaImgs needs at least that many entries. Images past
-		// that count keep their previous state.
-		for (int i = 0; i < charaImgNames.Length; i++)
-		{
-			var sprite = SpriteManager.Instance.GetSprite(charaImgNames[i]);
-			// スプライトが取得できていれば
-			var isEnable = sprite != null;
-			// A missing sprite only disables the image. The old sprite stays assigned but is
-			// hidden.
-			this.CharaImgs[i].enabled = isEnable;
-			if (isEnable)
-			{
-				this.CharaImgs[i].sprite = sprite;
-				// Sized after assignment so the image takes the new sprite's dimensions.
-				this.CharaImgs[i].SetNativeSize();
-			}
-		}
+		this.ApplyCharaImgs(charaImgNames);
 
 		selectCallBack = callBack;
 		// デッキの作成は無制限なので押せる
@@ -94,8 +84,49 @@
 	public void OnSelectDeck()
 	{
 		Debugger.LogBlue("idx=", idx);
-		// For a new-deck entry idx is whatever SetDeck last set, -1 if it never ran.
+		// For a new-deck entry idx is always -1.
 		selectCallBack(idx);
 	}
+
+	/// <summary>
+	/// デッキの非表示
+	/// </summary>
+	public void Hide()
+	{
+		// Drops the callback so a hidden entry waiting for reuse cannot report a stale deck.
+		// The button stays non-interactable until the next setup gives a callback.
+		selectCallBack = null;
+		this.DeckButton.interactable = false;
+		this.gameObject.SetActive(false);
+	}
 	#endregion // public
+
+	#region private method
+	/// <summary>
+	/// キャラ画像の反映
+	/// </summary>
+	private void ApplyCharaImgs(string[] charaImgNames)
+	{
+		// Every image is rewritten, so a reused entry shows nothing from its previous deck.
+		// Names past the number of images are not shown.
+		for (int i = 0; i < this.CharaImgs.Length; i++)
+		{
+			Sprite sprite = null;
+			if (i < charaImgNames.Length)
+			{
+				sprite = SpriteManager.Instance.GetSprite(charaImgNames[i]);
+			}
+			// スプライトが取得できていれば
+			var isEnable = sprite != null;
+			// An image without a name or with a missing sprite is hidden and releases its old sprite.
+			this.CharaImgs[i].enabled = isEnable;
+			this.CharaImgs[i].sprite = sprite;
+			if (isEnable)
+			{
+				// Sized after assignment so the image takes the new sprite's dimensions.
+				this.CharaImgs[i].SetNativeSize();
+			}
+		}
+	}
+	#endregion // private method
 }
